When the server forgets a session (it expires or the server restarts), the shared REST clients get stuck. The old session cookie stays in the shared cookie container. Because a cookie is present, requests no longer carry the login's Basic credentials. Every later request, on both the main client and the log client, is redirected as unauthorized until something else replaces the cookie.

A redirect answer to a request that carried the session cookie should make the clients stop trusting that cookie. The next request should then authenticate with Basic again. The redirect itself must still reach the caller as it does today.

Today the device handler decides on Basic authentication from two facts: whether the shared container holds a `JSESSIONID` cookie for the request URI, and whether a password is set. If it does, the Authorization header is left off and the request relies on the cookie alone. Nothing ever takes that cookie out again. The handler passes the request on with `return base.SendAsync(...)` and never looks at the response. The `HttpClientHandler` underneath has `AllowAutoRedirect = false`, so a redirect arrives as a plain 302, 303 or 307. The class comment says the clients read that as "unauthorized".

That leaves a dead end. Once the server stops knowing the session, it answers the request with a redirect. The container still holds the same cookie, so the next request again goes out without Basic and gets the same redirect. The container is shared by `Client` and `PutLogClient`, so downloads, posts and log lines all fail together. They recover only when the server happens to send a replacement cookie or a login elsewhere replaces it.

An example: the container holds `JSESSIONID=abc` for the server and the server has dropped session abc. Today request one sends cookie abc, gets 302 and returns it. Request two finds abc, sends no Authorization, gets 302, and so on indefinitely. After the fix, request one still returns its 302 to the caller, but abc is expired in the container. Request two then finds no session cookie and sends Basic built from `AdminUserName ?? UserName` and `Password`, exactly as it would before any login.

I do the work in the handler, because it is the only place that sees both what went out and what came back. I considered retrying the request with Basic right away. But a request message cannot be sent twice, and the callers in RestUtilities and HttpClientFileDownloader already treat a redirect as their answer. Changing that result is not wanted. So the handler becomes `async`, awaits the inner send with `ConfigureAwait(false)`, and returns the same response object. The only new effect is on the container. The redirect statuses live in one small predicate: `Found`, `SeeOther` and `TemporaryRedirect`, matching the 302/303/307 the comment names. The cookie name becomes a private constant, so the check before sending and the expiry after it cannot drift apart.

The care point is which cookie to drop. I record the session value that was in the container when the request left. After the redirect I look the cookie up again and set `Expired = true` only if it still has that value. Setting `Expired` on the instance the container hands back is the usual way to remove a cookie from a `CookieContainer`; later `GetCookies` calls no longer return it.

There are three cases where nothing should be touched. If a parallel request or a fresh login has meanwhile stored a newer session, its value differs and it stays. If the redirect itself set a new session cookie, that one also stays. Then at most one more request is redirected, its cookie matches, and it is dropped then. If the request carried no session cookie at all, it already went out with Basic or with no password, and there is nothing to expire.

The rest is documentation. The class summary gains a sentence saying that a redirect to a request that carried the session cookie drops that cookie, so the next request sends Basic again. Headers, timeouts and the public members `Client`, `PutLogClient`, `SetUniqueId`, `AddLastId` and `AddTransactionHash` keep their signatures and behaviour. Exceptions from the inner send, including timeouts and cancellation, still propagate unchanged, because the await rethrows them before any cookie logic runs.

A test should pin down four behaviours. It should seed the container with a session cookie, answer with 302 from a stub inner handler, and assert that the second request carries an Authorization header while the first does not. It should answer 200 and assert that the cookie survives. It should have the stub replace the cookie value before returning 302 and assert that the new value survives. And it should check that 303 and 307 behave like 302 while a 301 leaves the cookie alone.

@@ -13,7 +13,9 @@
     /// The shared HTTP clients for the REST server. Both keep the session cookie set at login in one
     /// container, follow no redirects (302/303/307 mean "unauthorized") and send the device headers;
     /// without a session cookie they send the server login's name and password (Basic), as
-    /// MobileWebClient does.
+    /// MobileWebClient does. When a request that carried the session cookie is answered with such a
+    /// redirect, the server no longer knows that session, so the cookie is dropped and the next request
+    /// sends Basic again instead of the dead session.
     /// </summary>
     public static class PocHttpClientFactory
     {
@@ -21,6 +23,8 @@
         public const string UNIQUE_ID_HEADER = "X-BRAVOTRO-UNIQUE-ID";
         public const string LAST_ID_HEADER = "X-BRAVOTRO-LAST-ID";
         public const string TRANSACTION_HASH_HEADER = "X-BRAVOTRO-TRANSACTION-HASH";
+
+        private const string SESSION_COOKIE = "JSESSIONID";
 
         private static readonly CookieContainer cookies = new CookieContainer();
         private static string uniqueIdHash;
@@ -50,6 +54,25 @@
                 content.Headers.Add(TRANSACTION_HASH_HEADER, hash);
         }
 
+        /// <summary>True for the answers that mean "unauthorized" (the server redirects to its login page).</summary>
+        private static bool IsUnauthorizedRedirect(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.Found
+                || status == HttpStatusCode.SeeOther
+                || status == HttpStatusCode.TemporaryRedirect;
+        }
+
+        /// <summary>
+        /// Drops the session cookie for the URI if it still holds the value that was sent; a cookie the
+        /// server has set in the meantime (a newer session) is left alone.
+        /// </summary>
+        private static void ExpireSessionCookie(Uri uri, string sentValue)
+        {
+            var current = cookies.GetCookies(uri)[SESSION_COOKIE];
+            if (current != null && current.Value == sentValue)
+                current.Expired = true;
+        }
+
         private static HttpClient Create(TimeSpan timeout)
         {
             var handler = new DeviceHeaderHandler(new HttpClientHandler { CookieContainer = cookies, UseCookies = true, AllowAutoRedirect = false });
@@ -60,17 +83,22 @@
         {
             public DeviceHeaderHandler(HttpMessageHandler inner) : base(inner) { }
 
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 var creds = PointOfCareCredentials.Instance;
                 if (creds.DeviceId > 0)
                     request.Headers.Add(DEVICE_ID_HEADER, creds.DeviceId.ToString());
                 if (uniqueIdHash != null)
                     request.Headers.Add(UNIQUE_ID_HEADER, uniqueIdHash);
-                if (cookies.GetCookies(request.RequestUri)["JSESSIONID"] == null && creds.Password != null)
+                var session = cookies.GetCookies(request.RequestUri)[SESSION_COOKIE];
+                string sentSession = session != null ? session.Value : null;
+                if (session == null && creds.Password != null)
                     request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
                         Convert.ToBase64String(Encoding.UTF8.GetBytes((creds.AdminUserName ?? creds.UserName) + ":" + creds.Password)));
-                return base.SendAsync(request, cancellationToken);
+                var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                if (sentSession != null && IsUnauthorizedRedirect(response.StatusCode))
+                    ExpireSessionCookie(request.RequestUri, sentSession);
+                return response;
             }
         }
     }
